In GetClickStatus, the check for whether the crosshair is on a corner of the box is written out four times, once per corner, with the tolerance repeated in every comparison. State that rule in one place so the corners cannot drift apart. Which corner is reported must not change.

GetClickStatus decides which corner was hit through four long conditions. Each compares mp.X and mp.Y with one corner, and each spells out LineWidth * 2.5 four times, so the same tolerance stands sixteen times in one if chain. The only real differences are the coordinate pair (ltx/lty, rtx/rty, lbx/lby, rbx/rby) and the returned number. Anyone adjusting the grab area has to change every occurrence, and a single miss, or an lbx typed where rbx belongs, would make one corner behave differently without any compile error.

I put the square test into a small private method that takes the crosshair point and a corner's x and y, and leave the if chain with its four returns where it is. A loop over an array of corners would also remove the repetition, but it would tie the result to an array position, while the chain shows directly that the top-left corner gives 1 and the last one gives 4. The method stays private because only this corner test needs it, so the public surface is unchanged, and code that creates the box with new PlotGannBox() is unaffected.

The arithmetic has to stay as it is. The factor remains the double literal 2.5, so the comparisons are still made in double, and all four bounds remain inclusive. With LineWidth 2 and a corner at (100, 50), the reach is 5: a crosshair at (105, 45) satisfies the present condition, and it satisfies the new one, since 105 <= 105 and 45 >= 45. At (106, 50) both reject the corner, because 106 is greater than 105.

Order matters when the box is small enough for the zones to overlap. If the top corners lie at x = 100 and x = 104 with y = 50, a crosshair at (102, 50) is within reach of both, and the first branch returns 1 now and afterwards. A test should pin down that overlap, a point exactly on the limit and one pixel past it for each corner, and the number returned for each of the four.

@@ -278,6 +278,19 @@
         }
 
         /// <summary>
+        /// 判断点是否落在某个角点的选中范围内
+        /// </summary>
+        /// <param name="mp"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private bool IsNearCorner(Point mp, float x, float y)
+        {
+            double range = LineWidth * 2.5;
+            return mp.X >= x - range && mp.X <= x + range && mp.Y >= y - range && mp.Y <= y + range;
+        }
+
+        /// <summary>
         /// 判断用户点击的时那个区域
         /// </summary>
         /// <returns></returns>
@@ -303,19 +316,19 @@
 
 
             //判断选中的范围是否包含四个角点
-            if (mp.X >= ltx - LineWidth * 2.5 && mp.X <= ltx + LineWidth * 2.5 && mp.Y >= lty - LineWidth * 2.5 && mp.Y <= lty + LineWidth * 2.5)
+            if (IsNearCorner(mp, ltx, lty))
             {
                 return 1;
             }
-            else if (mp.X >= rtx - LineWidth * 2.5 && mp.X <= rtx + LineWidth * 2.5 && mp.Y >= rty - LineWidth * 2.5 && mp.Y <= rty + LineWidth * 2.5)
+            else if (IsNearCorner(mp, rtx, rty))
             {
                 return 2;
             }
-            else if (mp.X >= lbx - LineWidth * 2.5 && mp.X <= lbx + LineWidth * 2.5 && mp.Y >= lby - LineWidth * 2.5 && mp.Y <= lby + LineWidth * 2.5)
+            else if (IsNearCorner(mp, lbx, lby))
             {
                 return 3;
             }
-            else if (mp.X >= rbx - LineWidth * 2.5 && mp.X <= rbx + LineWidth * 2.5 && mp.Y >= rby - LineWidth * 2.5 && mp.Y <= rby + LineWidth * 2.5)
+            else if (IsNearCorner(mp, rbx, rby))
             {
                 return 4;
             }
